Every spin fills the whole grid from scratch, so there is no way to keep some symbols in place and draw only the remaining cells. Hold-and-respin rounds, sticky symbols and similar features need exactly that. The generator should accept the cells to keep, copy their ids into the result unchanged, and draw only the free cells with the usual reel weights. A symbol larger than one cell must never be drawn over a kept cell, even when that cell lies in a later column. Callers that pass nothing to keep must get the same results as today.

Today `generate` builds an empty `[column][row]` grid and walks it column by column, top to bottom. For each null cell it asks `drawSymbol` for a symbol from that reel's `OddsData`. Only symbols with a positive weight that pass `fits` are candidates. The chosen id is then written into every cell of its `width` by `height` footprint. The grid always starts empty, so the caller has no way to fix any cell in advance.

The obvious place for held cells is the start of `generate`. The grid can be seeded from them, and the main loop already skips any cell that is not null, so kept cells are never drawn again. I add an overload that takes a `held` grid with the same `[column][row]` layout. A null grid, a null column or a null cell means "draw here". The existing four-argument `generate` forwards to it with null. That way `SpinService` compiles unchanged and gets the same results. I copy held ids with `Array.Copy` instead of using the caller's arrays. The generator then never writes into the caller's grid, and later spins can safely reuse it.

The real trap is `fits`. Its comment explains the shortcut it takes. Cells in later columns can only be taken by symbols that also cover the current column, so checking the `height` cells below in the current column is enough. That holds only while the generator itself is the sole writer. With held cells it breaks. Take a held id at column 2, row 0, and a symbol that is two cells wide and one cell tall. While filling column 1, row 0, the present `fits` checks only `symbols[1][0]`, finds it null and accepts the symbol. The fill loop then writes over `symbols[2][0]` and silently loses the held id. With the new check, `fits` tests every cell of the footprint. `symbols[2][0]` is not null, so that symbol is rejected and only symbols that fit the free space are weighed. The comment is rewritten to match, because its old reasoning becomes false.

I considered keeping the column-only check and re-checking held cells inside the fill loop. That would reject a symbol only after it had been drawn, and the weights would then no longer describe the real choice. Filtering in `fits` keeps the weighted draw honest, and it is only a second loop over a footprint of a few cells.

Without held cells the full check returns exactly what the old check returned, thanks to the invariant the old comment describes. Any non-null cell to the right inside a footprint belongs to a symbol that also covers this column's cells, so both checks fail together. The candidate list, the weights and the calls to `UnityEngine.Random.Range` are therefore unchanged, and a seeded run gives the same grid as before.

Shape mismatches are errors, not things to quietly clip. If `held` has a different number of columns than `columns`, or a non-null held column's length differs from `rows`, I throw `ArgumentException` with the actual and expected sizes. Copying part of a wrong-sized grid would hide a bug in the calling round logic. Held ids are taken as given. The generator does not rebuild the footprint of a held multi-cell symbol, so the caller has to supply every cell such a symbol covers. The new comment on the overload says so.

Held cells bring back one case the existing code already reports. A free gap may now be too small for every weighted symbol of its reel, for example a single free cell on a reel whose only positive-weight symbols are two cells tall. `drawSymbol` then finds no candidates and throws its existing `InvalidOperationException` with the same message. I leave that unchanged, since choosing an unweighted filler would quietly skew the reel's odds.

Tests should cover the following. Passing null gives the same grid as the old call for the same random state. Every held cell appears unchanged in the result, and the caller's `held` array is not modified. A wide symbol is never placed over a held cell in the next column, as in the example above. A wrong column count and a wrong row count each throw `ArgumentException`.

@@ -4,14 +4,32 @@
 namespace MelriRia {
 	/// <summary>
 	/// Fills a grid of reels with item ids drawn by each reel's weights. A symbol larger than one
-	/// cell is drawn only where it fits, and its id fills every cell it covers.
+	/// cell is drawn only where it fits, and its id fills every cell it covers. Cells held from an
+	/// earlier grid keep their ids, and only the free cells are drawn.
 	/// </summary>
 	public class SymbolsGenerator {
 		// The result is indexed [column][row]
 		public string[][] generate(int columns, int rows, List<OddsData> odds, HeightConfiguration heightConfiguration) {
+			return generate(columns, rows, odds, heightConfiguration, null);
+		}
+
+		// The result and held are indexed [column][row]. A non-null cell of held keeps its id and is
+		// not drawn again; a symbol larger than one cell is held only if every cell it covers is held.
+		// held may be null, and so may any of its columns, when nothing there is held.
+		public string[][] generate(int columns, int rows, List<OddsData> odds, HeightConfiguration heightConfiguration, string[][] held) {
+			if (held != null && held.Length != columns) {
+				throw new ArgumentException("Held symbols have " + held.Length + " columns instead of " + columns);
+			}
 			string[][] symbols = new string[columns][];
 			for (int column = 0; column < columns; column++) {
 				symbols[column] = new string[rows];
+				if (held == null || held[column] == null) {
+					continue;
+				}
+				if (held[column].Length != rows) {
+					throw new ArgumentException("Held column " + column + " has " + held[column].Length + " rows instead of " + rows);
+				}
+				Array.Copy(held[column], symbols[column], rows);
 			}
 			for (int column = 0; column < columns; column++) {
 				for (int row = 0; row < rows; row++) {
@@ -51,15 +69,16 @@
 			throw new InvalidOperationException("No symbol of reel " + column + " fits at row " + row);
 		}
 
-		// Cells of later columns are taken only by symbols that also take this column, so the cells
-		// below in this column tell whether the symbol fits.
+		// Held cells may lie in any column, so every cell the symbol would cover has to be free.
 		private static bool fits(string[][] symbols, int column, int row, SymbolDimensions dimensions) {
 			if (column + dimensions.width > symbols.Length || row + dimensions.height > symbols[column].Length) {
 				return false;
 			}
-			for (int j = 0; j < dimensions.height; j++) {
-				if (symbols[column][row + j] != null) {
-					return false;
+			for (int i = 0; i < dimensions.width; i++) {
+				for (int j = 0; j < dimensions.height; j++) {
+					if (symbols[column + i][row + j] != null) {
+						return false;
+					}
 				}
 			}
 			return true;
